The event wrappers let callers wait on several events at once, but the result only has names for the first event, a timeout and a failure. When a later event ends the wait, every caller has to work out for itself which one it was. The 32-bit data value that Windows CE keeps with an event is just as awkward: storing, signalling and reading it are separate calls, and getting their order wrong is easy. Please support signalling with a value, and waiting that reports which event fired and its value. Existing calls must behave as today.

The wait on several handles returns the native number directly as a WAIT_RESULT. That enum has three members: WAIT_OBJECT_0 at zero, WAIT_TIMEOUT at 0x102 and WAIT_FAILED at 0xFFFFFFFF. The native function does not return plain zero for every signaled handle. It returns zero plus the position of the handle in the array, so any position above zero arrives as an enum value without a name. The type suggests three outcomes, but in practice there are many more.

Take three handles where the third one is signaled. Today the caller gets a WAIT_RESULT whose number is 2. It is not equal to WAIT_OBJECT_0, and nothing in the enum says what it means. A caller who writes the natural comparison with WAIT_OBJECT_0 treats a successful wait as something else. SystemListener gets around this by testing for WAIT_FAILED first and then for anything other than WAIT_TIMEOUT. It probably turns the number into an array position afterwards, though that still has to be checked.

The second gap is the data value. GetEventData and SetEventData are bare imports with no word about how they combine with SetEvent. To send a value, a caller must store it first and signal second. In the reverse order, a waiting thread can wake and read the old value before the new one is stored. That is a rule about how these functions work together, so it belongs next to the functions and not in each caller.

For signalling I give SetEvent a second form that takes the handle and a UInt32. It calls SetEventData, and only if that returns nonzero does it go on to EventModify with EVENT_SET. If the value cannot be stored, it returns zero and the event stays unsignaled, because waking a waiter to read a stale value is worse than not waking it. The zero matches the success convention SetEvent already has, and since no further native call follows, the last error still belongs to the step that failed.

For waiting I add WaitForAnyEvent, which takes the handle array and a timeout and hands back the position and the data. When a handle is signaled, it returns WAIT_OBJECT_0 itself, whatever the position was. In the example above the caller now gets WAIT_OBJECT_0, a position of 2 and the value stored with the third event. The comparison people would naturally write then becomes the right one. WaitForEvent does the same for a single handle, where there is no position to report.

The arithmetic that finds the position goes into GetSignaledIndex, which is public. Code that keeps using the raw import can then interpret its result without changing how it waits. The function takes the number of handles and accepts only values below it. With three handles, 2 gives 2, while WAIT_TIMEOUT at 258 and WAIT_FAILED at 4294967295 both give -1. The timeout value would only be mistaken for a position with more than 258 handles in one wait, and the platform refuses waits far smaller than that.

I considered adding names to WAIT_RESULT for each further position. That would make the values printable, but the caller would still have to subtract, and it would hard-code the platform's handle limit into the enum. I also considered making WaitForMultipleObjects itself return a normalised result. That would break SystemListener if it derives the position from the raw number, so the raw import keeps its signature and its meaning.

Existing callers are not disturbed. Watchdog calls SetEvent with a handle alone, and that still resolves to the one-argument form, whose body does not change. The two-argument form differs in argument count, so no present call becomes ambiguous. The wait-all argument stays on the raw import for compatibility, while WaitForAnyEvent always passes zero there, since waiting for any one handle is the only mode in which a single position makes sense.

Two limits of the platform deserve a comment because callers will meet them. An event holds one value, not a queue, so two signals in quick succession can leave only the later value for the waiter. A plain SetEvent also leaves the value alone, so a later wait probably reports whatever was stored earlier. I could clear the value after reading it, but that could wipe a value stored between the read and the clear, so I leave it in place and document it.

Zero is ambiguous as well. GetEventData returns zero on failure, and zero is also a perfectly valid value. The wait helpers pass that zero through and do not turn a completed wait into a failure, because the wait did succeed and an auto-reset event has already been consumed by then. A caller who needs to tell the cases apart should avoid zero as a meaningful value, and the comment on GetEventData says so. On a timeout or a failed wait, the data is zero and the position is -1, and no further native call is made, so the last error from a failed wait survives.

A wait with no time limit is the usual mode for a listener thread, and today that means passing a bare 0xFFFFFFFF. I add INFINITE as a public constant for the timeout argument. It has the same number as WAIT_FAILED but a different meaning and type, so a separate name helps to keep the two from being confused.

Tests for GetSignaledIndex need no device. They should pin 0 and 2 with three handles, then 3, WAIT_TIMEOUT and WAIT_FAILED, all of which must give -1. On a device or emulator, a test should signal the second of two events with a value such as 7 and expect WAIT_OBJECT_0, position 1 and 7. Another should let a wait time out and expect WAIT_TIMEOUT, -1 and zero. A third should pass a bad handle to the new SetEvent form and expect zero.

@@ -4,7 +4,8 @@
 namespace Braroren.Framework.System
 {
     /// <summary>
-    /// P/Invoke wrappers for Windows CE event functions in coredll.
+    /// P/Invoke wrappers for Windows CE event functions in coredll, with helpers that signal an
+    /// event together with a data value and report which event ended a wait.
     /// </summary>
     public static class Win32Event
     {
@@ -34,6 +35,10 @@
 
         public enum WAIT_RESULT : uint
         {
+            /// <summary>
+            /// WaitForMultipleObjects returns this value plus the index of the signaled handle;
+            /// GetSignaledIndex recovers the index.
+            /// </summary>
             WAIT_OBJECT_0 = 0x00000000,
             WAIT_TIMEOUT = 0x00000102,
             /// <summary>
@@ -47,6 +52,11 @@
         /// coredll is the Windows CE core system library that exports these functions.
         /// </summary>
         private const string EVENTLIBRARY = "coredll";
+
+        /// <summary>
+        /// Timeout value for a wait without a time limit.
+        /// </summary>
+        public const UInt32 INFINITE = 0xFFFFFFFF;
 
         [DllImport(EVENTLIBRARY, SetLastError = true, EntryPoint = "CreateEvent")]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, int bManualReset, int bInitialState, string lpName);
@@ -64,13 +74,29 @@
         [DllImport(EVENTLIBRARY, EntryPoint = "EventModify", SetLastError = true)]
         private static extern int EventModify(IntPtr hEvent, EventAction action);
         /// <summary>
-        /// Sets the state of the specified event object to signaled.
+        /// Sets the state of the specified event object to signaled. The data value stored with
+        /// the event is not touched.
         /// </summary>
         /// <param name="hEvent"></param>
         /// <returns>If the function succeeds, the return value is nonzero.
         /// If the function fails, the return value is zero.</returns>
         public static int SetEvent(IntPtr hEvent)
         {
+            return EventModify(hEvent, EventAction.EVENT_SET);
+        }
+        /// <summary>
+        /// Stores a data value with the specified event object and then sets it to signaled.
+        /// The data goes first, because a waiting thread may read it as soon as it wakes.
+        /// An event holds one value only; a second signal replaces a value not yet read.
+        /// </summary>
+        /// <returns>If both steps succeed, the return value is nonzero.
+        /// If the data cannot be stored, the return value is zero and the event is not signaled.</returns>
+        public static int SetEvent(IntPtr hEvent, UInt32 dwData)
+        {
+            if (SetEventData(hEvent, dwData) == 0)
+            {
+                return 0;
+            }
             return EventModify(hEvent, EventAction.EVENT_SET);
         }
         /// <summary>
@@ -93,9 +119,16 @@
         {
             return EventModify(hEvent, EventAction.EVENT_PULSE);
         }
+        /// <summary>
+        /// Returns the data value of the event. Zero is also returned on failure, so senders should
+        /// not give zero a meaning of its own.
+        /// </summary>
         [DllImport(EVENTLIBRARY, EntryPoint = "GetEventData", SetLastError = true)]
         public static extern UInt32 GetEventData(IntPtr hEvent);
 
+        /// <summary>
+        /// Stores the data value without signaling the event. Returns zero on failure.
+        /// </summary>
         [DllImport(EVENTLIBRARY, EntryPoint = "SetEventData", SetLastError = true)]
         public static extern UInt32 SetEventData(IntPtr hEvent, UInt32 dwData);
 
@@ -105,7 +138,44 @@
         [DllImport(EVENTLIBRARY, EntryPoint = "WaitForSingleObject", SetLastError = true)]
         public static extern WAIT_RESULT WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
 
+        /// <summary>
+        /// Waits for one event and reads its data value, which is zero unless the event was signaled.
+        /// </summary>
+        public static WAIT_RESULT WaitForEvent(IntPtr hEvent, UInt32 dwMilliseconds, out UInt32 dwData)
+        {
+            WAIT_RESULT result = WaitForSingleObject(hEvent, dwMilliseconds);
+            dwData = (result == WAIT_RESULT.WAIT_OBJECT_0) ? GetEventData(hEvent) : 0;
+            return result;
+        }
+
         [DllImport(EVENTLIBRARY, EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
         public static extern WAIT_RESULT WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, /*Boolean*/int bWaitAll, UInt32 dwMilliseconds);
+
+        /// <summary>
+        /// Waits until any of the events is signaled and reports its index and data value.
+        /// </summary>
+        /// <returns>WAIT_OBJECT_0 whichever event was signaled. On a timeout or failure the result
+        /// says so, the index is -1 and the data is zero.</returns>
+        public static WAIT_RESULT WaitForAnyEvent(IntPtr[] lpHandles, UInt32 dwMilliseconds, out int signaledIndex, out UInt32 dwData)
+        {
+            WAIT_RESULT result = WaitForMultipleObjects(lpHandles.Length, lpHandles, 0, dwMilliseconds);
+            signaledIndex = GetSignaledIndex(result, lpHandles.Length);
+            if (signaledIndex < 0)
+            {
+                dwData = 0;
+                return result;
+            }
+            dwData = GetEventData(lpHandles[signaledIndex]);
+            return WAIT_RESULT.WAIT_OBJECT_0;
+        }
+
+        /// <summary>
+        /// Returns the index of the handle that ended a wait on nCount handles, or -1 if none did.
+        /// </summary>
+        public static int GetSignaledIndex(WAIT_RESULT result, int nCount)
+        {
+            UInt32 index = (UInt32)result - (UInt32)WAIT_RESULT.WAIT_OBJECT_0;
+            return (index < nCount) ? (int)index : -1;
+        }
     }
 }
